When the controller configuration XML is read, callers can supply defaults for whether the clock is enabled, its format and its send frequency, but not for the KNX date and time addresses. A default passed for either address is silently ignored. Let callers supply defaults for both addresses under the ids the XML already uses. An address present in the XML, even an empty one, must still win.

Deserialize keeps a list called definedParameters, and after reading the XML it consults the caller's defaultValues for settings missing from that list. Only ClockEnabled, ClockFormat and SendFrequency take part. The KNXAddressDate and KNXAddressTime cases assign the value and break without recording anything, and nothing later looks those two ids up in the dictionary. So two of the five clock settings cannot be defaulted, and a caller who supplies an entry for one gets no hint that it is ignored.

The mechanism for this is already in place, so I extend it rather than add a second one. Each address case records its id after the assignment, and each address gets the same "not recorded, but present in the dictionary" lookup as the other settings. The alternative is to skip the tracking and fill in a default whenever the address is null or empty afterwards. I reject that because it cannot tell an absent element from one that is deliberately blank, and someone who clears an address would see the default return on the next read. The COM port stays out: it is a device setting, and the controller passes a dictionary named m_ClockConfigurationDefaultValues, which points to clock settings only.

Take XML with no KNXAddressDate parameter and a dictionary that maps KNXAddressDate to the string 1/1/1. Today the returned object keeps whatever date address a new KnxClockConfigurationBO starts with; afterwards it carries 1/1/1. If the XML instead holds KNXAddressTime with an empty Value and the dictionary offers 1/1/2, the result is an empty time address both now and afterwards, because reading the element counts as providing it.

A dictionary without the two address keys gives the same result as before, since TryGetValue returns false and the assignment is skipped. What still has to be checked is whether the controller's dictionary already contains address entries, because those would start to take effect; that is probably what whoever put them there intended. The new casts expect a string and run outside the try block like the existing ones, so an entry of another type raises an InvalidCastException instead of being logged. I keep that consistent with the neighbouring settings. The comments that speak of three defaultable settings, of untracked addresses and of the permitted stored types all become wrong, so they have to be brought into line.

Tests should pin down each address separately: absent with a default, absent without one, present with a non-empty value alongside a default, and present but empty alongside a default. Checking date and time with different default strings also catches a swapped key or property. One more case should confirm that a COMPort entry in the dictionary still has no effect, so that the boundary of the feature is explicit.

@@ -3,8 +3,8 @@
  * device section holding the COM port and a clock section holding five clock parameters. Serialize
  * fills a text template with the object's values and parses the result into an XmlDocument.
  * Deserialize reads each Parameter element by its id attribute and copies the values it recognizes
- * back. It then applies caller-supplied defaults for the three clock settings the XML did not
- * successfully provide.
+ * back. It then applies caller-supplied defaults for any of the five clock settings the XML did
+ * not successfully provide. The COM port has no default.
  */
 using System;
 using System.Xml;
@@ -95,8 +95,8 @@
             // Parameter elements are matched anywhere in the document, so the section they sit in
             // does not matter. If an id appears twice, the later one overwrites the earlier.
             XmlNodeList nodes = xml.GetElementsByTagName(PARAMETER_TAG);
-            // Tracks which of the three defaultable clock settings were parsed successfully. The
-            // port and the two addresses are not tracked and get no default.
+            // Tracks which of the five clock settings were read successfully, so that the others
+            // can fall back to a default. The port is not tracked and gets no default.
             List<string> definedParameters = new List<string>();
 
             if (nodes.Count > 0) {
@@ -132,11 +132,16 @@
                                     break;
 
                                 case "KNXAddressDate":
+                                    // An empty address counts as provided, so an address that
+                                    // was cleared on purpose is not replaced by a default.
                                     configBO.ClockConfiguration.KnxAddressDate = value;
+                                    definedParameters.Add("KNXAddressDate");
                                     break;
 
                                 case "KNXAddressTime":
+                                    // Empty counts as provided here too.
                                     configBO.ClockConfiguration.KnxAddressTime = value;
+                                    definedParameters.Add("KNXAddressTime");
                                     break;
                                 case "SendFrequency":
                                     configBO.ClockConfiguration.ClockFrequency = (KNXClockFrequency) Enum.Parse(typeof (KNXClockFrequency), value, true);
@@ -150,15 +155,24 @@
                 }
             }
 
-            // Each default is looked up only when the matching setting was not recorded. The
-            // stored object must be a boxed bool or the exact enum type for its cast, because
-            // these casts run outside the try block.
+            // Each default is looked up, under the id used in the XML, only when the matching
+            // setting was not recorded. The stored object must be a boxed bool for ClockEnabled,
+            // the exact enum type for ClockFormat and SendFrequency, and a string for the two
+            // addresses, because these casts run outside the try block.
             object defaultValue = null;
             if (!definedParameters.Contains("ClockEnabled") && defaultValues.TryGetValue("ClockEnabled", out defaultValue)) {
                 configBO.ClockConfiguration.ClockEnabled = (bool) defaultValue;
             }
             if (!definedParameters.Contains("ClockFormat") && defaultValues.TryGetValue("ClockFormat", out defaultValue)) {
                 configBO.ClockConfiguration.ClockFormat = (KNXClockSendFormat) defaultValue;
+            }
+
+            if (!definedParameters.Contains("KNXAddressDate") && defaultValues.TryGetValue("KNXAddressDate", out defaultValue)) {
+                configBO.ClockConfiguration.KnxAddressDate = (string) defaultValue;
+            }
+
+            if (!definedParameters.Contains("KNXAddressTime") && defaultValues.TryGetValue("KNXAddressTime", out defaultValue)) {
+                configBO.ClockConfiguration.KnxAddressTime = (string) defaultValue;
             }
 
             if (!definedParameters.Contains("SendFrequency") && defaultValues.TryGetValue("SendFrequency", out defaultValue)) {
